A repair report only answers yes or no today. When the verdict is "not healthy", nothing in the report says which steps caused it. Anyone who wants to show the user what still needs attention has to rebuild the tolerance rule themselves, where a failed inspection is excused by a later successful restore, and could easily get it wrong. The report should also give, in report order, every step that keeps it from being healthy. It must use exactly the same rule as the existing verdict, so the two can never disagree.

Right now `AllHealthy` is the only judgement the report gives. Its getter walks `Steps` from the front, runs a switch over each step's `Status`, and returns false at the first step it will not tolerate. `NoProblems` and `Repaired` pass. `ProblemsFoundNotRepaired` passes only for a `DismCheckHealth` step where `ResolvedByLaterRestore(i)` finds a later `DismRestoreHealth` that came out `Repaired` or `NoProblems`. Everything else (`Failed`, `Unknown`) fails. The early return is fine for a bool, but it throws away everything after the first bad step. The question "which steps are the problem" is never answered anywhere.

Both UI callers only put `report.AllHealthy` into a status line. So whenever the run is not clean, all the user can learn is that something is wrong. To name the culprits, a caller would have to repeat the switch and the look-ahead for a later restore. That is the subtle part of this class, and it is the part most likely to drift if it is copied.

I want one per-step rule that both answers share. I will pull the switch out of the getter into a private `IsStepHealthy(int index)`. It takes an index rather than a step because the tolerance check needs the position to look ahead via `ResolvedByLaterRestore`. `AllHealthy` becomes a loop that returns false on the first index that is not healthy. That keeps the short-circuit and gives the same results as today. A new public `GetUnhealthySteps()` runs the same loop without stopping and gathers every failing step, in the order the steps appear in `Steps`. Because both go through one helper, `GetUnhealthySteps()` is empty exactly when `AllHealthy` is true.

I am making the new member a method rather than a property on purpose. This is a positional record, and the compiler-generated `ToString` prints every public readable instance property, including computed ones like `AllHealthy`. A new list-valued property would suddenly show up in that printed form, and anything that logs the report would notice. A method leaves `ToString`, `Equals` and `GetHashCode` exactly as they are. The equality note in the class summary still compares `Steps` by reference, and the method adds no state. I could also have built `AllHealthy` on top of the list (empty list means healthy). But that allocates on every read and loses the early exit, so the getter keeps its own loop.

Here is a worked case, `[CheckHealth ProblemsFoundNotRepaired, RestoreHealth Failed, Chkdsk Unknown]`. Today `AllHealthy` looks at the CheckHealth step. `ResolvedByLaterRestore(0)` skips the failed restore and finds nothing else, so the getter returns false at index 0, and that is all anyone learns. With the new code `AllHealthy` is still false. `GetUnhealthySteps()` returns all three steps: the unexcused inspection, the failed restore, and the unknown chkdsk.

A second case comes from the existing tests. `[Sfc ProblemsFoundNotRepaired, RestoreHealth Repaired]` is false today, because only `DismCheckHealth` can be excused. It stays false, and the list holds just the Sfc step. Reversed order, `[RestoreHealth Repaired, CheckHealth ProblemsFoundNotRepaired]`, stays false too, because the look-ahead only scans indices after the inspection. The list holds just the CheckHealth step. The restore is healthy on its own and does not appear.

For edge cases: an empty `Steps` still makes `AllHealthy` true and gives an empty list. An excused inspection does not appear in the list, which matches its being tolerated in the verdict. A failed restore that sits between an inspection and a later successful restore still appears in the list itself. The inspection is excused because `ResolvedByLaterRestore` passes over the failed restore and keeps searching, but the failed restore is judged on its own status. Each call returns a fresh list, so callers cannot change the report through it.

Several comments need updating. The header comment says the getter "calls ResolvedByLaterRestore" and describes the walk. It should now say that the per-step rule lives in one helper shared by the verdict and the list. The class summary gains a paragraph on the new method and its promise to agree with `AllHealthy`. The summary on `ResolvedByLaterRestore` should mention that it serves both answers. The example comment inside the getter remains accurate and stays.

Tests should check that `GetUnhealthySteps()` is empty exactly when `AllHealthy` is true over the existing cases. They should also check the three-step example above for both contents and order, and check that an excused CheckHealth is left out of the list while a failed restore that comes before the successful one is included.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered per-step results of one repair run and derives an overall health verdict from
- * them. AllHealthy walks the steps front to back and stops at the first unhealthy one. It calls
- * ResolvedByLaterRestore only for an inspection step that found problems. The verdict depends on
- * Steps alone, and the step order matters because only a restore placed after the inspection can
- * excuse it.
+ * them. A single per-step rule (IsStepHealthy) decides whether each step is healthy; it calls
+ * ResolvedByLaterRestore only for an inspection step that found problems. AllHealthy walks the
+ * steps front to back with that rule and stops at the first unhealthy one, while GetUnhealthySteps
+ * walks them all and collects every unhealthy step in order. Both depend on Steps alone, and the
+ * step order matters because only a restore placed after the inspection can excuse it.
  */
 namespace SelveFen.Core.Repair;
 
@@ -14,6 +15,10 @@
 /// <para><c>RanAt</c> is a UTC timestamp stamped by the caller — it is NOT part of
 /// <see cref="AllHealthy"/> so the gate logic stays deterministic. It records when
 /// the repair check ran.</para>
+///
+/// <para><see cref="GetUnhealthySteps"/> lists, in report order, every step that keeps
+/// <see cref="AllHealthy"/> false, using the same per-step rule; it is empty exactly
+/// when <see cref="AllHealthy"/> is true.</para>
 ///
 /// Portable. The record uses the compiler-generated <c>Equals</c>/<c>GetHashCode</c>,
 /// which compare the <c>Steps</c> list by reference, not by its contents.
@@ -38,23 +43,9 @@
             // it succeeded.
             for (var i = 0; i < Steps.Count; i++)
             {
-                var step = Steps[i];
-                switch (step.Status)
+                if (!IsStepHealthy(i))
                 {
-                    case RepairStepStatus.NoProblems:
-                    case RepairStepStatus.Repaired:
-                        continue; // healthy outcome — fine on its own
-                    case RepairStepStatus.ProblemsFoundNotRepaired:
-                        // Tolerate only an inspection step that a later restore healed.
-                        if (step.Tool == RepairTool.DismCheckHealth && ResolvedByLaterRestore(i))
-                        {
-                            continue;
-                        }
-
-                        return false;
-                    default:
-                        // Failed / Unknown — the system may still be unhealthy.
-                        return false;
+                    return false;
                 }
             }
 
@@ -63,9 +54,51 @@
     }
 
     /// <summary>
+    /// Every step that keeps <see cref="AllHealthy"/> false, in report order. A
+    /// <see cref="RepairTool.DismCheckHealth"/> step excused by a later successful
+    /// <see cref="RepairTool.DismRestoreHealth"/> is not listed. Returns a new list on
+    /// each call; it is empty exactly when <see cref="AllHealthy"/> is true.
+    /// </summary>
+    public IReadOnlyList<RepairStepResult> GetUnhealthySteps()
+    {
+        var unhealthy = new List<RepairStepResult>();
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            if (!IsStepHealthy(i))
+            {
+                unhealthy.Add(Steps[i]);
+            }
+        }
+
+        return unhealthy;
+    }
+
+    /// <summary>
+    /// The per-step rule shared by <see cref="AllHealthy"/> and <see cref="GetUnhealthySteps"/>.
+    /// Takes the index rather than the step because the tolerance check looks at later steps.
+    /// </summary>
+    private bool IsStepHealthy(int index)
+    {
+        var step = Steps[index];
+        switch (step.Status)
+        {
+            case RepairStepStatus.NoProblems:
+            case RepairStepStatus.Repaired:
+                return true; // healthy outcome — fine on its own
+            case RepairStepStatus.ProblemsFoundNotRepaired:
+                // Tolerate only an inspection step that a later restore healed.
+                return step.Tool == RepairTool.DismCheckHealth && ResolvedByLaterRestore(index);
+            default:
+                // Failed / Unknown — the system may still be unhealthy.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Scans only the steps after checkIndex, so a restore listed before the inspection never
     /// excuses it. The first later restore with Repaired or NoProblems wins, and a Failed restore
-    /// is passed over while the search continues.
+    /// is passed over while the search continues. Used by IsStepHealthy, so the verdict and the
+    /// unhealthy-step list apply the same tolerance.
     /// </summary>
     private bool ResolvedByLaterRestore(int checkIndex)
     {
